When an engine has already settled on the broker store and closed its queue store, a later durable open that has to fall back to the queue store just fails with the broker's exception. The fallback should still yield a working queue subscription, so applications can keep subscribing.

The fallback after a refused broker open only works while queueSubStore is still alive. If an earlier call on the same engine chose the broker store, that call closed and nulled the queue engine. The fallback then sets queueSubscription to null, traces "queueSubStore object was null - returning null." and ends in the original broker exception. The caller is refused even though the code has just concluded that the queue store is the one to use.

The comment where the queue engine is closed already says that the reopen step recreates it when a stored entry turns up, so a closed engine is not meant to be final. I do the same in the fallback: take a new non-XA queue manager from getMQConnection() and build an MQQueueSubscriptionEngine on it. Keeping the queue engine open after choosing the broker store would also avoid the null, but every engine that never falls back would then hold it for nothing. I assign the rebuilt engine to the field rather than a local, because later calls on this engine will probably go to the queue store and need it there.

With queueSubStore null, the present lines give a null queueSubscription and the broker exception. Under the new lines the engine is rebuilt, openDurableSubscription runs with the same session, destination, selector and names, and its non-null result is returned. With queueSubStore already set, the rebuild is skipped and the same open call is made as today. The clone-support refusal is thrown before this point, so no queue manager is created for that case.

One difference shows on failure: if creating the queue manager or opening the queue subscription fails, the caller gets that error instead of the broker's. I accept this, since it describes the step that actually stopped the open. A test should let one open choose the broker store, make the next broker open fail in the way that triggers the fallback, and check that a queue subscription comes back. A second case should check that a live queue engine is reused. The comment about who recreates the engine has to mention the fallback as well.

@@ -154,7 +154,8 @@
 							brokerSubscription = (MQBrokerSubscription) brokerSubStore.openDurableSubscription(session, destination, selector, noLocal, sharedQueue, queueName, subscriptionName);
 							// Once the broker store is chosen the queue engine is closed and
 							// nulled. The reopen step further down recreates it if a later call
-							// finds a stored entry.
+							// finds a stored entry, and so does the fallback taken when a later
+							// broker open shows that the queue store is needed after all.
 							if (queueSubStore != null)
 							{
 								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "BrokerSubEngine available. Closing QueueSubscriptionEngine", null);
@@ -233,18 +234,16 @@
 									}
 									if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "about to call openDurableSubscription on queueSubStore object: " + java.lang.String.valueOf(queueSubStore), null);
 									// queueSubStore can already be null if an earlier call on this
-									// engine chose the broker store and closed it. In that case no
-									// queue subscription is opened and the original broker
-									// exception is rethrown.
-									if (queueSubStore != null)
+									// engine chose the broker store and closed it. It is rebuilt
+									// here and kept in the field, so that this call and later ones
+									// can use the queue store.
+									if (queueSubStore == null)
 									{
-										queueSubscription = (MQQueueSubscription) queueSubStore.openDurableSubscription(session, destination, selector, noLocal, sharedQueue, queueName, subscriptionName);
+										if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "queueSubStore object was null. Reopening queueSubscriptionEngine for fallback", null);
+										global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager queueManager = getMQConnection().createQMNonXA();
+										queueSubStore = new MQQueueSubscriptionEngine(getMQConnection(), queueManager);
 									}
-									else
-									{
-										queueSubscription = null;
-										if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "queueSubStore object was null - returning null.", null);
-									}
+									queueSubscription = (MQQueueSubscription) queueSubStore.openDurableSubscription(session, destination, selector, noLocal, sharedQueue, queueName, subscriptionName);
 									if (queueSubscription != null)
 									{
 										if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "openDurableSubscription(MQSession,WMQDestination,String,boolean,boolean,String,String)", queueSubscription, 5);
